The example prints every property of every pair, whether or not the two values match. With five pairs, most of the output is matching values, and the few properties that actually differ are easy to miss. I'd like an opt-in command-line switch, `--differences`, that prints only the properties that differ. Each pair's name and overall verdict should still be printed, and running without the switch should print exactly what it prints today.

Today `Main` takes no arguments. For each index it builds a provider and passes it to `Print`. `Print` writes the provider's name, then four lines per property: the display name, both values and "match" or "differ". It ends with the pair's verdict from `arePropertiesEquivalent`. Nothing filters the properties. The only point of the example is to show where the two drawings part ways, yet it gives a matching property the same space as a differing one. The text pair is a good case. Its positions are equal in both drawings and only the height is 2.5 against 3.5. Probably only one of its listed properties differs, and it sits among lines that all read "match".

I'll read the switch in `Main` with `args.Contains("--differences")`. `System.Linq` is already imported, so this needs no new import. I'll pass the result to `Print` as a second parameter. A static field would also work. A parameter keeps `Print` self-contained, and `Print` is private, so no other code depends on its signature. I also considered filtering inside `Show`, but `Show` only formats a single value and knows nothing about equivalence. The choice has to be made per property, so it belongs in the loop in `Print`.

Inside that loop, a property is skipped only when `differencesOnly` is set and `isPropertyEquivalent` returns true. Because the condition short-circuits, default mode makes no extra call: the provider is queried in the same order as now and the output is byte-for-byte the same. In filtered mode, a differing property is checked twice, once by the filter and once for its "differ" line. That is harmless for a read-only comparison. The pair's name and the "the pair matches/differs" line are always printed. The verdict comes from `arePropertiesEquivalent` and does not depend on what was shown. If filtering hides every property, the pair would show just its name and then "matches", with nothing in between. To make that clear, I'll count the properties that are shown and print "no property differs" when the count is zero in filtered mode. The header comment promises output for every property the provider lists, so I'll add a mention of the switch there to keep it true.

Take the text pair as an example. Without the switch it prints every listed property, including the matching position. With `--differences` it should print only the height block, showing 2.5, 3.5 and "differ", followed by "the pair differs". For a pair where every property matches, the filtered output is the name, "no property differs" and "the pair matches". A test should check three things. Output without arguments must not change. With the switch, no line reading "match" may appear under a property. Every pair's verdict line must appear in both modes.

Any other argument is ignored, which is the same as today, since `Main` currently reads no arguments at all. I'm not adding other spellings or an error for unknown arguments. The example only needs one switch.

@@ -1,8 +1,9 @@
 /*
  * Builds two drawings that hold the same five objects in the same order and differ only through
  * Draw's arguments. It asks PropertyProviderManager for a provider for each pair of objects that
- * sit at equal positions. For every property the provider lists, it prints both values and whether
- * they match, then whether the whole pair matches. Initialize is called before any provider is
+ * sit at equal positions. For every property the provider lists (or, when run with --differences,
+ * only those that differ), it prints both values and whether they match, then whether the whole
+ * pair matches. Initialize is called before any provider is
  * requested, and Terminate after the last one is printed.
  */
 using System;
@@ -19,8 +20,11 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With --differences only the properties that differ are printed; each pair's name and
+        // verdict are printed either way, and the verdict still takes every property into account.
+        bool differencesOnly = args.Contains("--differences");
         AcCustomPropertyProvider plugin = new AcCustomPropertyProvider();
         plugin.Initialize();
 
@@ -30,7 +34,7 @@
         // Both arrays come from Draw, so index i pairs a polyline with a polyline, a table with a
         // table, and so on.
         for (int i = 0; i < objects1.Length; i++)
-            Print(PropertyProviderManager.getInstance().createProvider(objects1[i], objects2[i], "drawing 1", "drawing 2", null));
+            Print(PropertyProviderManager.getInstance().createProvider(objects1[i], objects2[i], "drawing 1", "drawing 2", null), differencesOnly);
 
         plugin.Terminate();
     }
@@ -71,16 +75,22 @@
         };
     }
 
-    private static void Print(IPropertyProvider provider)
+    private static void Print(IPropertyProvider provider, bool differencesOnly)
     {
         Console.WriteLine(provider.Name);
+        int shown = 0;
         foreach (IPropertyDescriptor property in provider.Properties)
         {
+            if (differencesOnly && provider.isPropertyEquivalent(property))
+                continue;
+            shown++;
             Console.WriteLine("  {0}", property.DisplayName);
             Console.WriteLine("    drawing 1: {0}", Show(provider.getFirstValue(property)));
             Console.WriteLine("    drawing 2: {0}", Show(provider.getSecondValue(property)));
             Console.WriteLine("    {0}", provider.isPropertyEquivalent(property) ? "match" : "differ");
         }
+        if (differencesOnly && shown == 0)
+            Console.WriteLine("  no property differs");
         Console.WriteLine("  the pair {0}", provider.arePropertiesEquivalent() ? "matches" : "differs");
         Console.WriteLine();
     }
